Reports built on a semantic query fail to convert as soon as the query contains more than one measure group, even when every group is based on the same entity as the hierarchy. The converted data set reads from a single entity, so such groups should fit into it. Please accept several measure groups on one base entity and make all their measures usable in expressions. Groups on a different entity must still be refused with the existing base entity error. A measure name that appears in two groups, ignoring case, should be rejected with a message naming it. The limit of one hierarchy stays.

The restriction sits in ValidateQuery. It throws an InvalidDefinitionException when MeasureGroups.Count is zero, and another one when the count is above one. The second check refuses a query whatever its groups look like, so two groups on the very same entity are treated like two groups that have nothing to do with each other.

I first want to know whether anything real stands behind that limit. GetBaseEntity compares the hierarchy's BaseEntity with that of the first measure group only, and GetSemanticExpressions takes its measures from the first group only. Both rely on the validation having ruled out a second group. If I merely dropped the check, a second group would be silently ignored: its entity would never be compared, and its measures would never enter the map. So the limit protects two pieces of code that stop at the first group, and all three have to move together.

What does have to hold is the shared entity. Every measure is converted by ExpressionConverter.Convert against one baseEntity, and the resulting expressions land in one dictionary keyed by name. Nothing in that conversion call depends on which group a measure comes from. Measures from a second group on the same entity can therefore go through the same call. A group on another entity cannot, because its measures would be converted against an entity they do not belong to.

That is why GetBaseEntity should look at every group and throw if any of them differs from the hierarchy. I keep the existing message as it is. For a query with one group the outcome is identical to now, since asking whether any group differs is then the same comparison. One side effect needs care: First() throws on an empty group list, whereas Any() just returns false. The summary above the method explains the call order by First() throwing on either list, so it has to be reworded. ValidateQuery still refuses an empty group list beforehand.

Take a hierarchy on Orders with one group on Orders holding Total and a second group on Orders holding Freight. At present ValidateQuery throws "Multiple MeasureGroups are not supported in the SemanticQuery." and the transform goes no further. With the new lines the validation passes, GetBaseEntity returns Orders, and the map has entries for both Total and Freight. If the second group is on Customers instead, the count no longer stops it, but GetBaseEntity throws the base entity message. That query still fails with the same exception type, only with a different and more accurate text.

Names are the new problem that several groups bring. The map ignores case and is filled with Dictionary.Add, so Total in one group and total in the next would end in a bare ArgumentException about a duplicate key. I don't want to resolve this by letting the first or last one win, because an expression that refers to the name could mean either measure and the report would quietly show the wrong figure. It is a defect in the query definition, so it deserves an InvalidDefinitionException like the other checks. For this example the message reads "Measure 'total' is defined in more than one MeasureGroup of the SemanticQuery."

I put that check in a small method called from ValidateQuery rather than inside the loop that fills the map, so a bad query is refused before any expression is converted or any field name is reported. It compares each group only with the groups before it. A name repeated inside a single group still reaches Dictionary.Add and fails there as it does today, and so does a measure that shares its name with a grouping or a detail. Those cases are possible already and are not part of this request.

I considered lifting the hierarchy limit at the same time, since the two checks look alike. Hierarchies carry groupings and, as far as I know, their own filters, so several of them would raise the question of how to combine those. Measure groups raise no such question as used here, so the hierarchy check stays. It is worth confirming that the measure group type has no filter of its own that would need the same thought.

Callers are not affected in how they use this. SemanticReportTransformer passes InitToDesignerModel as a delegate to Transform, and neither its name nor its signature changes. A report with one measure group walks through the same conversions in the same order. The comment before the GetBaseEntity call says exactly one of each is needed, and the summary of ValidateQuery says the same, so both need to be brought in line.

Tests should pin down that two groups on one entity convert and that an expression using a measure from the second group resolves. They should also cover a second group on another entity giving the base entity message, Total against total giving the new message, and an empty group placed beside a filled one being harmless. A query with no groups and a query with two hierarchies must keep failing with their present texts.

@@ -100,8 +100,8 @@
                 throw new InvalidDefinitionException(string.Format("Missing DataSet '{0}'", dataSetName));
             }
             // The query is bound to the model and validated before GetBaseEntity runs, since that
-            // method reads the first hierarchy and the first measure group and needs exactly one
-            // of each.
+            // method reads the first hierarchy and every measure group. It needs exactly one
+            // hierarchy and at least one measure group.
             var semanticQuery = DeserializeQuery((string)dataSet.Query.CommandText);
             semanticQuery.SetSemanticModel(ctx.ModelInfo.Model);
             ValidateQuery(semanticQuery);
@@ -328,13 +328,16 @@
         }
 
         /// <summary>
-        /// First() throws on an empty hierarchy or measure-group list, which is why ValidateQuery
-        /// runs before this method.
+        /// Returns the entity shared by the hierarchy and all measure groups. First() throws on an
+        /// empty hierarchy list, while an empty measure-group list would go unnoticed here, which
+        /// is why ValidateQuery runs before this method.
         /// </summary>
         private static Entity GetBaseEntity(SemanticQuery query)
         {
             var hierBase = query.Hierarchies.First().BaseEntity;
-            if (hierBase != query.MeasureGroups.First().BaseEntity)
+            // All measures are converted against this one entity, so a single measure group on
+            // another entity is enough to refuse the query.
+            if (query.MeasureGroups.Any(g => hierBase != g.BaseEntity))
             {
                 throw new InvalidDefinitionException("BaseEntities should be the same for Hierarchies and Measuregroups??");
             }
@@ -354,7 +357,9 @@
         }
 
         /// <summary>
-        /// Map keys are the names of grouping expressions, their details and the measures. Because
+        /// Map keys are the names of grouping expressions, their details and the measures of every
+        /// measure group. ValidateQuery has already refused measure names shared between groups.
+        /// Because
         /// the comparer ignores case, Dictionary.Add throws on two names that differ only in case,
         /// as it does on exact duplicates. Every conversion reports its field names through
         /// semanticFieldAction.
@@ -372,13 +377,41 @@
                     if (g.Details == null) return;
                     g.Details.ForEach((d) => expressions.Add(d.Name, new SemanticExpression((string)ExpressionConverter.Convert(d, baseEntity, semanticFieldAction, parentPath), d.Node)));
                 });
-            var measures = query.MeasureGroups.First().Measures;
-            measures.ForEach((e) => expressions.Add(e.Name, new SemanticExpression((string)ExpressionConverter.Convert(e, baseEntity, semanticFieldAction), e.Node)));
+            // The measure groups share one base entity, so their measures are converted alike and
+            // go into the same map.
+            foreach (var measureGroup in query.MeasureGroups)
+            {
+                measureGroup.Measures.ForEach((e) => expressions.Add(e.Name, new SemanticExpression((string)ExpressionConverter.Convert(e, baseEntity, semanticFieldAction), e.Node)));
+            }
             return expressions;
         }
 
         /// <summary>
-        /// Only queries with exactly one hierarchy and exactly one measure group are accepted.
+        /// Throws when two measure groups define a measure with the same name, ignoring case,
+        /// because an expression that refers to the name could mean either of them. Example:
+        /// groups with the measures ["Total"] and ["total"] are refused. A name repeated inside
+        /// one group is not checked here.
+        /// </summary>
+        private static void ValidateMeasureNames(SemanticQuery query)
+        {
+            var earlierNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var measureGroup in query.MeasureGroups)
+            {
+                // Each group is compared only with the groups before it.
+                var groupNames = measureGroup.Measures.Select(m => m.Name).ToArray();
+                var repeatedName = groupNames.FirstOrDefault(n => earlierNames.Contains(n));
+                if (repeatedName != null)
+                {
+                    throw new InvalidDefinitionException(string.Format("Measure '{0}' is defined in more than one MeasureGroup of the SemanticQuery.", repeatedName));
+                }
+                earlierNames.UnionWith(groupNames);
+            }
+        }
+
+        /// <summary>
+        /// Only queries with exactly one hierarchy and at least one measure group are accepted.
+        /// Several measure groups must not share measure names; GetBaseEntity checks that they
+        /// share the base entity.
         /// </summary>
         private static void ValidateQuery(SemanticQuery query)
         {
@@ -386,7 +419,7 @@
             if (query.Hierarchies.Count == 0) throw new InvalidDefinitionException("At least one Hierarchy must be defined in the SemanticQuery.");
             if (query.Hierarchies.Count > 1) throw new InvalidDefinitionException("Multiple hieararchies are not supported in the SemanticQuery.");
             if (query.MeasureGroups.Count == 0) throw new InvalidDefinitionException("At least one MeasureGroup must be defined in the SemanticQuery.");
-            if (query.MeasureGroups.Count > 1) throw new InvalidDefinitionException("Multiple MeasureGroups are not supported in the SemanticQuery.");
+            ValidateMeasureNames(query);
         }
     }
 }
